An error from the server carries an exact character position, but our Fehlermeldung keeps only the line. In a long line, or where the same name occurs several times, the user must still hunt for the faulty place.

The error text should also give the column within that line and a short piece of the statement starting there, after the server's message and before any Hinweis. Very long remainders are shortened. If the position is missing or does not fit the Stapeltext, the text stays as it is today. Notices and reported line numbers must not change.

The server reports an error position as a count of characters from the start of the statement text. `ZeileAusPosition` walks the text up to that count, treats a surrogate pair as one character, and returns only the line it has reached. At the moment of the match the loop knows precisely where the fault is, and then throws that knowledge away. `AusFehler` passes the line into the `Meldung` and builds the text from `MessageText` and `Hint` alone, so nothing finer than a line reaches the user.

That is enough for short lines and poor for the rest. A message such as column "nme" does not exist says what is wrong, but when the statement sits on one line of several hundred characters, or mentions the name three times, the line number does not say which occurrence is meant. The server has already answered that question, so the loss is purely on our side.

The `Meldung` constructor as it is called here takes a line, and I see no argument in the call that is evidently meant for a column. Extending that type would reach into the core and probably into every other plugin. The text is the one channel this class controls fully, and it already uses it for the server's advice, so the column and the excerpt belong there too.

I considered imitating the usual console form, with the whole line printed and a caret underneath. That only lines up in a fixed-width font, and it goes wrong with tabs and with characters that are drawn double width. I do not know how the message pane renders its text, so I prefer a form that does not depend on it: the column number followed by the statement text beginning exactly at the place. The eye then needs no alignment, and the excerpt can be searched for in the editor.

I also leave the line number out of the added text. The `Meldung` carries it as its own value, and whoever displays it may shift it by where the Stapel begins in the document. That shift still has to be checked, but a second number inside the text could contradict the first one, whereas a column normally stays correct because it counts from the start of its own line.

To get the column without walking the text twice, the loop moves into a private method returning a small `Stelle` value with line, column and index. `ZeileAusPosition` keeps its signature and returns the `Zeile` of that value. The plugin calls it directly with a position of its own, so its results have to stay identical, including 0 for a position that is zero or negative and the last line for a position past the end. The null check moves along with the loop and still names the parameter `text`.

One naming wrinkle needs clearing up on the way. The present local `spalte` is not a column at all: it counts characters over the entire text and is never reset at a newline. I give that running count the name `gezaehlt` and let `spalte` mean what it says, starting again after each newline. The index has to be taken before the surrogate step, because afterwards it points at the second half of a pair and an excerpt would begin with a broken character.

Take the text "SELECT id,\n  nme, ort FROM kunden" with an error at position 14. The first line has ten characters, the newline is the eleventh, two blanks follow, and the fourteenth is the n of nme. Today the result is line 2 and the bare server message. With the new lines it is still line 2, and the message is followed by a line reading "Spalte 3: nme, ort FROM kunden". If the server sends a hint, it comes after that on its own line, in the same "Hinweis:" form as before.

The end of the input needs its own thought. For "SELECT 1 +" the natural position is 11, one past the ten characters, and the loop finishes without a match. Today that gives line 1, and it still does. The place is perfectly well known, though: it is directly behind the last character. So this one position gets the index `text.Length`, the excerpt is empty, and the text says just "Spalte 11". A position of 50 for the same text is different, because it cannot belong to what we hold. There the index is -1, the line remains 1 as now, and no column is claimed, since an invented place would be worse than none.

The excerpt runs to the end of the line and is trimmed on the right, which also disposes of the carriage return in Windows line endings. Generated statements can have enormous lines, so I cap the excerpt at 60 UTF-16 units and mark the cut with three dots. If the sixtieth unit is the first half of a surrogate pair, the cut moves one back. A position that falls on the newline itself still belongs to the line it ends and yields only the column.

`Text` gains a parameter for the place, between the message and the advice. Notices pass null there, so their text is put together exactly as before; they are created with line 0 and without any Stapeltext, so there is nothing to point into. Errors without a position take the same path, because `Ausschnitt` returns null for an unknown index. The severity handling, the error flag and the SQLSTATE are untouched.

Tests should pin the two examples above in full text, a position of 0, and one far past the end, where the message must equal today's. Further cases worth having are an emoji before the fault, which must count as one column, a line ending in \r\n, a remainder of exactly 60 units against one of 61, and a pair straddling the cut. An error with both position and hint should fix the order of the parts, and a handful of positions through `ZeileAusPosition` should guard the unchanged line numbers.

@@ -10,28 +10,48 @@
 /// <remarks>
 /// Ein Hinweis (<see cref="PgNotice"/>) wird zu einer Meldung ohne Zeile, ein Fehler
 /// (<see cref="PgException"/>) zu einer Fehlermeldung mit der Zeile im Stapeltext. Ein
-/// Ratschlag des Servers (<c>HINT</c>) wird an den Text angehängt.
+/// Ratschlag des Servers (<c>HINT</c>) wird an den Text angehängt; bei einem Fehler mit
+/// bekannter Position stehen davor die Spalte und der Stapeltext ab der Stelle.
 /// </remarks>
 internal static class Pgmeldungen
 {
+    /// <summary>Die größte Länge des Ausschnitts aus dem Stapeltext.</summary>
+    private const int Ausschnittlaenge = 60;
+
+    /// <summary>
+    /// Eine Stelle im Stapeltext: Zeile und Spalte ab 1, dazu der Index ab 0 oder -1, wenn
+    /// die Position nicht zum Text passt.
+    /// </summary>
+    private readonly record struct Stelle(int Zeile, int Spalte, int Index);
+
     /// <summary>
     /// Die Zeile zu einer Zeichenposition des Servers (ab 1) im Stapeltext; 0, wenn keine
     /// Position bekannt ist. Ein Ersatzpaar zählt als ein Zeichen.
     /// </summary>
     internal static int ZeileAusPosition(string text, int position)
     {
+        return StelleAusPosition(text, position).Zeile;
+    }
+
+    /// <summary>Die Stelle zu einer Zeichenposition des Servers (ab 1) im Stapeltext.</summary>
+    private static Stelle StelleAusPosition(string text, int position)
+    {
         ArgumentNullException.ThrowIfNull(text);
 
         if (position <= 0)
         {
-            return 0;
+            return new Stelle(0, 0, -1);
         }
 
+        var gezaehlt = 0;
         var zeile = 1;
         var spalte = 0;
 
         for (var index = 0; index < text.Length; index++)
         {
+            var beginn = index;
+            spalte++;
+
             // A surrogate pair uses up one position, matching the server's count of characters
             // rather than UTF-16 code units.
             if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
@@ -41,19 +61,21 @@
 
             // The position is checked before the newline step, so a position that falls on the
             // '\n' itself still belongs to the line the '\n' ends.
-            if (++spalte == position)
+            if (++gezaehlt == position)
             {
-                return zeile;
+                return new Stelle(zeile, spalte, beginn);
             }
 
             if (text[index] == '\n')
             {
                 zeile++;
+                spalte = 0;
             }
         }
 
-        // A position past the end of the text gives the last line number instead of 0.
-        return zeile;
+        // A position past the end of the text gives the last line number instead of 0. Only the
+        // one directly behind the last character (unexpected end of input) is a known place.
+        return new Stelle(zeile, spalte + 1, gezaehlt + 1 == position ? text.Length : -1);
     }
 
     /// <summary>Die Meldung aus einer <see cref="PgNotice"/> der Anweisung.</summary>
@@ -62,7 +84,7 @@
         ArgumentNullException.ThrowIfNull(notice);
 
         return new Meldung(
-            Text(notice.MessageText, notice.Hint),
+            Text(notice.MessageText, null, notice.Hint),
             0,
             Klasse(notice.InvariantSeverity, notice.Severity),
             1,
@@ -78,13 +100,14 @@
         ArgumentNullException.ThrowIfNull(fehler);
 
         var schwere = Klasse(fehler.InvariantSeverity, fehler.Severity);
+        var stelle = StelleAusPosition(stapeltext, fehler.Position);
 
         return new Meldung(
-            Text(fehler.MessageText, fehler.Hint),
+            Text(fehler.MessageText, Ausschnitt(stapeltext, stelle), fehler.Hint),
             0,
             schwere > 10 ? schwere : (byte)16, // ein Fehler zählt mindestens als 16
             1,
-            ZeileAusPosition(stapeltext, fehler.Position),
+            stelle.Zeile,
             null,
             true,
             Leer(fehler.SqlState));
@@ -94,12 +117,40 @@
         string.IsNullOrEmpty(sqlstate) ? null : sqlstate;
 
     /// <summary>
-    /// Die Botschaft und der Ratschlag zusammen, der Ratschlag auf einer eigenen Zeile.
+    /// Die Spalte und der Text ab der Stelle bis zum Zeilenende, bei Bedarf gekürzt;
+    /// <c>null</c>, wenn die Stelle unbekannt ist.
     /// </summary>
-    private static string Text(string text, string? hinweis) =>
-        string.IsNullOrEmpty(hinweis)
-            ? text
-            : $"{text}\nHinweis: {hinweis}";
+    private static string? Ausschnitt(string text, Stelle stelle)
+    {
+        if (stelle.Index < 0)
+        {
+            return null;
+        }
+
+        var ende = text.IndexOf('\n', stelle.Index);
+        var rest = text[stelle.Index..(ende < 0 ? text.Length : ende)].TrimEnd();
+
+        if (rest.Length > Ausschnittlaenge)
+        {
+            // The cut must not leave half a surrogate pair behind.
+            var halb = char.IsHighSurrogate(rest[Ausschnittlaenge - 1]);
+            rest = $"{rest[..(halb ? Ausschnittlaenge - 1 : Ausschnittlaenge)]}...";
+        }
+
+        return rest.Length > 0 ? $"Spalte {stelle.Spalte}: {rest}" : $"Spalte {stelle.Spalte}";
+    }
+
+    /// <summary>
+    /// Die Botschaft, die Stelle und der Ratschlag zusammen, jeder Teil auf einer eigenen Zeile.
+    /// </summary>
+    private static string Text(string text, string? stelle, string? hinweis)
+    {
+        var botschaft = stelle is null ? text : $"{text}\n{stelle}";
+
+        return string.IsNullOrEmpty(hinweis)
+            ? botschaft
+            : $"{botschaft}\nHinweis: {hinweis}";
+    }
 
     /// <summary>Die Schwere als Zahl; die unübersetzte Schwere geht vor.</summary>
     private static byte Klasse(string unveraenderlich, string schwere) =>
